The engine tests repeat the same setup and waiting patterns in several places. Building a fresh engine, attaching the step recorder, initialising it and sending "dll" for an upgrader is spelled out twice. "Wait for this step, or stop at the first failure" is written out by hand with a trailing `|| d.step < 0`, and every version pack is built through the role-2 file list by hand. Each copy can drift from the others; a forgotten failure clause means a 30-second timeout instead of a clear failure. The setup should be written once and the tests should read by intent, with every check kept as strict as it is now.

Right now `Connected` builds an `UpgradeEngine`, wraps it in a `Steps`, hooks `ClientIdReceived`, calls `Init`, and passes `Dll(Upgraders()[0])`. The second half of `ConnectLoadsTheUpgraderAndConnectsTheDevice` repeats four of those moves: a new engine, a new `Steps`, `Init`, then `PassRequest(Dll(...))` with the 备用 upgrader. Only the upgrader and the client-id hook differ. If the start-up sequence ever changes, for example if the recorder has to be attached at a different moment, both copies have to be kept in step by hand.

The waits have the same problem. `Steps.Until` takes any predicate. The comment in `Connected` explains that a negative step is a failure, so the wait should end on it rather than time out. That rule lives only in the lambdas `d => d.step == 104 || d.step < 0` and `d => d.modulef == "all" || d.step < 0`. A new test that forgets the `|| d.step < 0` would sit through the 30-second per-step limit and then throw a `TimeoutException` listing the steps. It would not stop on the failing step where the assertion can say what went wrong. I want the "done or failed" wait to have a name on `Steps`, so the rule is stated once.

For that I add a method on `Steps` that takes the "done" predicate and calls `Until(d => done(d) || d.step < 0)`. I keep `Until` exactly as it is. Other tests call it directly, including waits with no failure clause at all, like `steps.Until(d => d.modulef == "all")`, and waits that stop only on failure. Those must keep their current meaning. The new method sits on top of `Until`, so the queue, the per-step timeout and the "steps taken stay taken" behaviour are the same for both.

For the engine setup I add a private `Start(upgrader, out steps, clientIdReceived = null)` that returns the engine after the "dll" request has been passed. One case needs care. `Connected` hooks `ClientIdReceived` before `Init` and before the request, so the id reported on connect is not missed. `Start` therefore takes an optional callback and subscribes it before `Init`, keeping that order. It subscribes a small lambda, `c => clientIdReceived(c)`, rather than adding the `Action<string>` to the event directly. The event's delegate type may not be `Action<string>`, and a lambda converts to it the same way the existing `c => id = c` does. `Connected` then keeps only what is specific to it: the client-id capture, the wait for 104 or a failure, and the out values.

I considered a different cut: have `Start` stop after `Init`, and let `Connected` hook the event and send the request itself. That would move the hook after `Init`, which differs from the current order for no gain. It would also leave the "dll" request duplicated. Passing the upgrader in keeps both call sites to one line. One small shift remains: `Upgraders()` is now evaluated as an argument before the engine is created, not after `Init`. It is a read-only query to the stub server, so the order probably does not matter, but it is the one ordering change.

The third duplication is `Pack(Files("2").GetUpgraderFileLstForVersionCtrl(...))`, which appears for "V1.1;" and for "V1.2;". I add a private helper that takes the version string and builds the pack from the role-2 file list. `Files("2")` still runs on every call, so `App.Permission` is set to role 2 at the same moment as before. The existing `Pack(IEnumerable<UpgraderFile>)` stays internal and unchanged, because other tests build packs from their own filtered file lists. The empty-pack case in the upgrade test also keeps calling it directly with `new UpgraderFile[0]`.

Here is what the values look like. Under the present lines, `Connected` waits with `d => d.step == 104 || d.step < 0`. For the sequence 102, 103, 107, 110, 104 it returns all five steps. Under the new lines, `UntilDoneOrFailed(d => d.step == 104)` builds the same composite predicate and returns the same five. For the 备用 upgrader, the engine still reaches -2. The test still waits with plain `steps.Until(d => d.step < 0)` and asserts that the last step is -2, so that check is untouched.

In the upgrade test, the V1.1 wait becomes `UntilDoneOrFailed(d => d.modulef == "all")`. It stops at the step whose modulef is "all" or at the first negative step, just as `d.modulef == "all" || d.step < 0` does now. So the 106, 108 and 105 assertions see the same list. The V1.2 request still leads to -6 naming 通讯板 and then -8 with a 404. Those waits keep their exact predicates, because they target a specific negative step and must not stop at an earlier one.

No assertion is removed or loosened, and the checks for 104, -2, -6, -8 and String18 keep their exact predicates. The comment in `Connected` about 104 and failures is rewritten to match the new wait. The comment about hooking before the request moves into `Start`, where the hooking now happens.

@@ -60,6 +60,15 @@
                 }
                 throw new TimeoutException(string.Join(",", seen.Select(s => s.step)));
             }
+
+            /// <summary>
+            /// Until the step that <paramref name="done"/> accepts or the first failure (a negative
+            /// step), so a failing engine ends the wait instead of running into the timeout.
+            /// </summary>
+            public List<DeviceUpgraderResponse.Data> UntilDoneOrFailed(Func<DeviceUpgraderResponse.Data, bool> done)
+            {
+                return Until(d => done(d) || d.step < 0);
+            }
         }
 
         internal static DeviceUpgraderRequest Dll(Upgrader u)
@@ -98,19 +107,32 @@
             return new Vsnctr(new Device { ProductKey = "la", DeviceName = "la60", ClientId = clientId }, "主控");
         }
 
+        /// <summary>"pack" for the files of one version, as role 2 gets them</summary>
+        private static DeviceUpgraderRequest PackOf(string version)
+        {
+            return Pack(Files("2").GetUpgraderFileLstForVersionCtrl(version));
+        }
+
+        /// <summary>A fresh engine, Init-ed and sent "dll" for the upgrader; its steps are recorded from the start</summary>
+        private static UpgradeEngine Start(Upgrader upgrader, out Steps steps, Action<string> clientIdReceived = null)
+        {
+            var engine = new UpgradeEngine();
+            steps = new Steps(engine);
+            // Hooked before the request so the id reported on connect isn't missed.
+            if (clientIdReceived != null)
+                engine.ClientIdReceived += c => clientIdReceived(c);
+            engine.Init();
+            engine.PassRequest(Dll(upgrader));
+            return engine;
+        }
+
         /// <summary>Init, then "dll" for the upgrader: returns the engine once step 104 is reached</summary>
         private static UpgradeEngine Connected(out Steps steps, out List<DeviceUpgraderResponse.Data> seen, out string clientId)
         {
-            var engine = new UpgradeEngine();
-            steps = new Steps(engine);
             string id = null;
-            // Hooked before the request so the id reported on connect isn't missed.
-            engine.ClientIdReceived += c => id = c;
-            engine.Init();
-            engine.PassRequest(Dll(Upgraders()[0]));
-            // 104 ends a connect; a negative step is a failure, so the wait ends on either rather
-            // than timing out.
-            seen = steps.Until(d => d.step == 104 || d.step < 0);
+            var engine = Start(Upgraders()[0], out steps, c => id = c);
+            // 104 ends a connect; a failure ends the wait as well, rather than timing out.
+            seen = steps.UntilDoneOrFailed(d => d.step == 104);
             clientId = id;
             return engine;
         }
@@ -123,11 +145,8 @@
             Assert.Equal("LA60-0001", clientId);
             Assert.Equal("1.0", seen.Single(d => d.step == 107).version["主控板_main"]);
 
-            var engine = new UpgradeEngine();
-            var steps = new Steps(engine);
-            engine.Init();
             // An upgrader that can't be loaded ends with step -2.
-            engine.PassRequest(Dll(Upgraders().Single(u => u.module == "备用")));
+            Start(Upgraders().Single(u => u.module == "备用"), out var steps);
             Assert.Equal(-2, steps.Until(d => d.step < 0).Last().step);
         }
 
@@ -135,15 +154,15 @@
         public void UpgradeEncryptsLoadsAndStartsPerModule()
         {
             var engine = Connected(out var steps, out _, out _);
-            engine.PassRequest(Pack(Files("2").GetUpgraderFileLstForVersionCtrl("V1.1;")));
-            var seen = steps.Until(d => d.modulef == "all" || d.step < 0);
+            engine.PassRequest(PackOf("V1.1;"));
+            var seen = steps.UntilDoneOrFailed(d => d.modulef == "all");
             Assert.Equal(new[] { "主控板", "电源板" }, seen.Where(d => d.step == 106).Select(d => d.module));
             Assert.Equal(3, seen.Count(d => d.step == 108));
             Assert.Equal(new[] { "主控板_1.1.bin", "电源板_1.1.bin", "all" }, seen.Where(d => d.step == 105).Select(d => d.modulef));
             // The outcome is also written back into the request's own values.
             Assert.Equal(new[] { "upgradeSuccess", "upgradeSuccess" }, engine.request.@params.value.Select(v => v.state));
 
-            engine.PassRequest(Pack(Files("2").GetUpgraderFileLstForVersionCtrl("V1.2;")));
+            engine.PassRequest(PackOf("V1.2;"));
             // V1.2 includes 通讯板, whose file is missing: step -6 names that module.
             var missing = steps.Until(d => d.step == -6);
             Assert.Equal("通讯板", missing.Last().module);
